Opening the firmware link accepts any number the firmware version query returns. The value is meant to pack major, minor and build into three bytes. A reply with higher bits set, such as a negative error code or line noise, is still decoded and the link stays open. At best the user sees a misleading "flash the firmware" warning; at worst a corrupted reply passes the version check. The version string also grows past six digits. Open should treat any reply that does not fit the three-byte packing as a failed connect, and leave valid replies as they are.

Open reads the version with _dll.Get(DLLParamId.FWVERSION). It rejects only a null result, with "Connect error". It then masks out three bytes: b from the low byte, n from the next, j from the third. The comment "One byte per part: 0x010B07 decodes to 1.11.7" says this is the whole format. Nothing looks at bits 24 to 31. Whatever sits there is thrown away for the comparison and logging, but kept for the display string, which is built as string.Format("{0:X06}", v) from the raw value.

So a reply that is not a version is handled as if it were one. Take v = -1, which a driver or DLL could plausibly return as an error marker. Today b, n and j all come out as 255. The log says "FW Version = 255.255.255", the mismatch branch fires, and the user is told "Please Disconnect and Flash the MCU Firmware". _version becomes "FFFFFFFF", eight digits despite the comment promising six, and the link counts as opened. The advice to reflash is wrong. The real problem is that the link answered with something that is not a version.

The quieter case is worse. Take v = 0x05010B07. The low three bytes are 1, 11 and 7, exactly what MAJOR, MINOR and BUILD expect. Today no warning appears, the log claims the expected version, and _version becomes "5010B07". A garbled reply whose low bytes happen to match passes the only check this class makes on the firmware.

The header comment sets the policy for failures: any failure during Open closes the link and clears the saved last-connected port. The code already turns a missing reply into such a failure by throwing right after the Get. A reply outside the three-byte packing is the same kind of failure, a link that did not produce a usable answer. So I want it to go down the same path: throw with a message that says what came back. The existing handling then closes the link, clears LastConnectedCom and logs "FW open error: " plus the message. Open reports false because the DLL is no longer running. Core already treats a false result from Open as a failed connect, so callers need nothing new.

The code offers another route: keep the link up and just warn, like the mismatch branch does. I reject it. The mismatch branch exists for a firmware that really answered with a version, only an old or new one, and the header comment says that case only warns. A reply that is not a version at all tells me nothing about which firmware is running. Leaving a link up on that basis is the weakness I am fixing, so the mismatch path stays as it is and only handles real versions.

For the check I add a private constant for the three-byte mask, 0x0FFFFFF, next to MAJOR, MINOR and BUILD, since it describes the same format. I also add a small static helper that takes the raw int and returns false if any bit outside the mask is set. Otherwise it fills major, minor and build with the same shifts and masks used today. It is const, not a plain int field like MAJOR, so the static helper can use it. The test (raw & ~VERSION_MASK) != 0 covers both cases in one step. A negative value always has bit 31 set, so it fails, and a positive value above 0xFFFFFF has some bit in 24 to 30 set. Moving the split into a helper keeps the packing in one place and lets a test pin down the decode without a serial port.

The thrown message formats the raw reply with eight hex digits, "FW version reply invalid: 0x{0:X08}". After the existing prefix, a reply of -1 logs as "FW open error: FW version reply invalid: 0xFFFFFFFF". Eight digits is deliberate here, because the point is to show the bits that do not belong. I use string.Format with a hex specifier as the file already does, rather than adding a new formatting style.

With the check in place, the display string no longer needs the raw value. I build _version from the three decoded parts with two hex digits each, "{0:X02}{1:X02}{2:X02}". For any value that passes the check this gives exactly what "{0:X06}" gave: 0x010B07 becomes "010B07" either way, and 0x000001 becomes "000001" either way. VersionStr is unchanged for every reply that was valid before. The comment above that line currently speaks of the raw value; I reword it to say two digits per part so it stays true.

I also update the header comment: the version reply must fit in three bytes, one per part, and a reply that does not is treated as a failed connect. That is a new rule for Open's outcome, so a reader of the summary should learn it there. The comment above the decode also gets a sentence saying that anything above the three bytes makes the open fail.

For edge cases, zero still decodes, as 0.0.0, and goes through the mismatch warning as before. Nothing in this class says zero is reserved, so rejecting it would be a guess. Values from 0 up to 0xFFFFFF behave exactly as today: same log line, same comparison against 1.11.7, same message box on mismatch, same version string. The already-opened early return, the null check and the reset check run before the new check and are unchanged. The order of settings writes also stays the same: LastConnectedCom is written only after the log line "FW opened", which a rejected reply never reaches.

For tests, I would check that 0x010B07 decodes to 1, 11 and 7 and yields "010B07". Then that -1, 0x01000000 and 0x05010B07 are all refused. Then the boundary: 0xFFFFFF is accepted as 255.255.255 and 0x1000000 is not. An Open-level test with a fake DLL returning -1 should see Open return false and LastConnectedCom left empty. The existing test that expects Open to fail without hardware is unaffected, because it never gets far enough to read a version.

@@ -1,6 +1,8 @@
 /*
  * Opens the serial firmware link through ToolsDLL, sends a reset and reads the packed firmware
- * version, warning when it differs from 1.11.7. It keeps a hex version string for display. Whether
+ * version, warning when it differs from 1.11.7. The version reply must fit in three bytes, one
+ * per part; a reply that does not is treated as a failed connect. It keeps a hex version string
+ * for display. Whether
  * the link is open is read from the DLL each time rather than stored, so Open reports its result
  * by checking afterwards that the DLL is running. Any failure during Open closes the link and
  * clears the saved last-connected port.
@@ -22,6 +24,11 @@
         int MAJOR = 1;
         int MINOR = 11;
         int BUILD = 7;
+        /// <summary>
+        /// The version reply packs major, minor and build into the low three bytes; a reply
+        /// with any higher bit set (a negative value included) is not a version.
+        /// </summary>
+        const int VERSION_MASK = 0x0FFFFFF;
 
         public FirmwareInfo(ToolsDLL dll, ILogger log, IAutoProcessor ap)
         {
@@ -73,10 +80,11 @@
                 if (v == null)
                     throw new Exception("Connect error");
 
-                // One byte per part: 0x010B07 decodes to 1.11.7.
-                int b = v.Value & 0x0FF;
-                int n = (v.Value >> 8) & 0x0FF;
-                int j = (v.Value >> 16) & 0x0FF;
+                // One byte per part: 0x010B07 decodes to 1.11.7. Anything above the three
+                // bytes means the reply is not a version, so the open fails instead.
+                int j, n, b;
+                if (!DecodeVersion(v.Value, out j, out n, out b))
+                    throw new Exception(string.Format("FW version reply invalid: 0x{0:X08}", v.Value));
                 _log.WriteLine("FW Version = " + j + "." + n + "." + b);
 
                 if (MAJOR != j || MINOR != n || BUILD != b)
@@ -87,8 +95,8 @@
                 }
 
 
-                // Six hex digits of the raw value; 0x010B07 becomes "010B07".
-                _version = string.Format("{0:X06}", v);
+                // Six hex digits, two per part; 1.11.7 becomes "010B07".
+                _version = string.Format("{0:X02}{1:X02}{2:X02}", j, n, b);
 
                 _log.WriteLine("FW opened");
 
@@ -106,6 +114,23 @@
             return IsOpened;
         }
 
+        /// <summary>
+        /// Splits a packed version reply into its parts, one byte each: 0x010B07 decodes to
+        /// 1.11.7. Returns false when the reply does not fit in three bytes, as happens when
+        /// the link answers with noise or an error code instead of a version.
+        /// </summary>
+        static bool DecodeVersion(int raw, out int major, out int minor, out int build)
+        {
+            major = minor = build = 0;
+            if ((raw & ~VERSION_MASK) != 0)
+                return false;
+
+            build = raw & 0x0FF;
+            minor = (raw >> 8) & 0x0FF;
+            major = (raw >> 16) & 0x0FF;
+            return true;
+        }
+
         public void Close()
         {
             _dll.Close();
